Page numbers and subject numbers in the BI codes are arranged so that each block of pages belongs to one subject, but that rule lives only in comments. Code that holds a page has no way to ask which subject it belongs to, so a page can easily be reported with an unrelated subject. Please make it possible to get the owning subject from a page, and to check whether a page belongs to a given subject. Pages whose number points to no named subject should give UNKNOWN. All existing names and numbers must stay as they are.

The page enum already documents a numbering scheme. A TALDENO_ subject numbered 100 + k owns pages (k + 1) × 100 to (k + 1) × 100 + 99, and every SCREENXPERT_ page block starts at ten times its subject number. The scheme is regular enough to compute with, yet today it is only prose. A program that holds a BI_PAGES value can cast it to an int and nothing more, and whoever writes the call has to work out the subject by hand.

That matters because the two values travel together. SendBIEvent takes a page and, separately, a subject that defaults to RALRALOR. A page from another family sent without an explicit subject therefore goes out under RALRALOR, and nothing in the types objects. I don't want to touch that default, since existing calls rely on it, but I do want the enums' own home to offer the answer so that a caller can ask for it.

The obvious alternative is a switch or dictionary from each page to its subject. It would be explicit, but it would repeat a relation the numbers already carry, and every new page would need a second entry that is easy to forget. Reading the block from the number means a page added inside its subject's block is covered at once. The price is that the numbering rule becomes something code depends on, so the comments beside the numbers should say so.

I put the lookup in a static class, BI_PAGE_OWNER, next to the enums, because an enum can't hold methods. GetSubject is an extension method on BI_PAGES, so it reads naturally at a call site that already imports the namespace. It needs Enum.IsDefined, hence the System import beside the existing one.

For the lower family the arithmetic is the documented rule turned around: subtract the first page, 100, divide by 100 with integer division, and add the first subject, 100. Take SYNCANDROID_START_PAGE, 1300. At present a reader has to work out by hand that k is 12 and the subject is 112. With the lookup, (1300 - 100) / 100 is 12, and the result is TALDENO_SYNC_V2. A page at 401 gives 3 and so 103, TALDENO_ALU, which agrees with the example in the summary.

For the SCREENXPERT_ family the block number is the page divided by 100, and multiplying by 10 gives the subject. SCREENXPERT_SCREENPAD_NAVIGATION_SETTINGS is 10002; 10002 / 100 is 100, and times 10 that is 1000, the subject number the comment pairs with block 10000. Dividing the page straight by 10 would be wrong: it happens to work for 10002, but a page at 10012 would give 1001, which is no multiple of 10 and not the block's subject. Dividing by 100 first drops the position inside the block.

The two ranges need a clear order. I test for 10000 and above first, then for 100 and above, and everything below that returns UNKNOWN. I considered upper bounds as well, but they would be more numbers to move whenever a subject is added. Instead, the computed number goes through Enum.IsDefined, and a number without a name becomes UNKNOWN. That also covers the space between the families: 1600 computes to 115 and 9999 to 198, and neither should be a named subject, though I still want a test on both ends.

The gap at 113 is the case that makes this check necessary rather than tidy. The comment there notes that casting 113 to BI_SUBJECTS succeeds and prints as "113". A page number in 1400–1499 computes to exactly 113, so without the check the lookup would hand back a value that looks like a subject and has no name. With it, (BI_PAGES)1400 gives UNKNOWN, while SYNCSERVICE_ANYWHERE at 1500 gives 114. I note this next to the gap so that whoever eventually names 113 knows the pages follow.

Small page numbers are different. HISTORY is 10 and MAPUUID is 11, and neither falls in a block, so the number doesn't say who owns it. I could guess from the names, but a guess inside a reporting helper is worse than an honest UNKNOWN. A negative number cast to the enum ends in the same branch.

BelongsTo is the second question callers have: does this page go with this subject? It compares the lookup with the given subject, but refuses UNKNOWN explicitly. Otherwise HISTORY.BelongsTo(UNKNOWN) would be true merely because both sides are unknown, which would read as a confirmed pairing. The consequence is that false for a page below 100 means the number can't tell, not that the pairing is wrong, and the summary has to state that so nobody uses it to reject such events.

Aliases need no special handling. JALROTOR shares RALRALOR's number in both enums, so the page at 1200 resolves to 111 and belongs to the subject under either name. Equally, GetSubject looks at the block and not at whether the page itself is named: a cast 450 still resolves to TALDENO_ALU. I think that is right, since a number reserved for a subject is still that subject's, but it is worth stating.

No enum number changes, so anything already sent or stored keeps its meaning, and SendBIEvent behaves as before until a caller chooses to pass the looked-up subject. Tests should pin 1300, 1500 and 10002 to their subjects, the edges 99 and 100, 9999 and 10000, the unnamed 1400, and HISTORY giving UNKNOWN and false from BelongsTo even for UNKNOWN. A loop over all named pages from 100 upwards, asserting that none comes back as UNKNOWN, would catch a future page numbered outside every named block.

@@ -4,8 +4,10 @@
  * BI_BEHAVIOR.Uninstall carries an explicit number, so reordering declarations changes no value.
  * Renumbering a member changes what any int already stored or compared maps to. Numbers come in
  * blocks per family, and page blocks line up with subject numbers, as traced below. JALROTOR in
- * the first two enums shares RALRALOR's number.
+ * the first two enums shares RALRALOR's number. BI_PAGE_OWNER, after the enums, reads those
+ * blocks to find the subject of a page, so the block layout is relied on by code.
  */
+using System;
 using System.Net.Http;
 
 namespace RalraLor.Common {
@@ -47,7 +49,9 @@
                 TALDENO_SYNC_V2 = 112,
                 /// <summary>
                 /// 113 has no name, so Enum.IsDefined(typeof(BI_SUBJECTS), 113) is false. Casting
-                /// 113 to BI_SUBJECTS still succeeds and prints as "113".
+                /// 113 to BI_SUBJECTS still succeeds and prints as "113". Page numbers 1400–1499
+                /// would belong to 113, so BI_PAGE_OWNER.GetSubject gives UNKNOWN for them until
+                /// 113 is named.
                 /// </summary>
                 ANYWHERESERVICE_SYNC_V2 = 114,
                 /// <summary>
@@ -76,7 +80,9 @@
             /// TALDENO_ pages follow their subject: a subject numbered 100 + k owns pages (k + 1) ×
             /// 100 to (k + 1) × 100 + 99. For example, TALDENO_ALU 103 maps to 401–481, RALRALOR
             /// 111 to 1200–1202, TALDENO_SYNC_V2 112 to 1300–1376 and ANYWHERESERVICE_SYNC_V2 114
-            /// to 1500. The app store pages 150–155 sit in 100–199.
+            /// to 1500. The app store pages 150–155 sit in 100–199. BI_PAGE_OWNER.GetSubject
+            /// applies this rule, so a new page must be numbered inside its own subject's block or
+            /// it is looked up under another subject.
             /// </summary>
             public enum BI_PAGES : int {
                 UNKNOWN = 0,
@@ -90,6 +96,10 @@
                 SEARCH_PAGE = 8,
                 ACCOUNT = 9,
                 HISTORY = 10,
+                /// <summary>
+                /// Pages up to this one lie below the first subject block. Their numbers name no
+                /// owner, so BI_PAGE_OWNER.GetSubject gives UNKNOWN for them.
+                /// </summary>
                 MAPUUID = 11,
 
                 // APP STORE
@@ -214,6 +224,7 @@
                 /// <summary>
                 /// Every SCREENXPERT_ page block starts at ten times a SCREENXPERT_ subject number.
                 /// For example, 1000 maps to 10000, 1100 to 11000, 1120 to 11200 and 1180 to 11800.
+                /// A block holds 100 numbers, and BI_PAGE_OWNER.GetSubject relies on both facts.
                 /// </summary>
                 SCREENXPERT_SCREENPAD_BRIGHTNESS_MODULE         = 10001,
                 SCREENXPERT_SCREENPAD_NAVIGATION_SETTINGS       = 10002,
@@ -365,6 +376,62 @@
                 Set = 23,
                 Debug_Log = 24
             };
+
+            /// <summary>
+            /// Finds the subject that owns a page from the number blocks of BI_PAGES and
+            /// BI_SUBJECTS. There is no table to maintain: a page added inside its subject's block
+            /// is covered without a change here.
+            /// </summary>
+            public static class BI_PAGE_OWNER
+            {
+                // Both families give every subject a block of 100 page numbers.
+                private const int PagesPerSubject = 100;
+
+                // TALDENO_ blocks start at page 100, which belongs to subject 100.
+                private const int TaldenoFirstPage = 100;
+                private const int TaldenoFirstSubject = 100;
+
+                // SCREENXPERT_ subjects step by 10, one step per page block.
+                private const int ScreenXpertFirstPage = 10000;
+                private const int ScreenXpertSubjectStep = 10;
+
+                /// <summary>
+                /// Returns the subject whose block contains the page, or UNKNOWN when the number
+                /// lies below the first block or in a block whose subject has no name. Only the
+                /// block counts: the page number itself need not be a named page.
+                /// </summary>
+                public static BI_SUBJECTS GetSubject(this BI_PAGES page)
+                {
+                    int number = (int)page;
+                    int subject;
+
+                    if (number >= ScreenXpertFirstPage)
+                    {
+                        subject = number / PagesPerSubject * ScreenXpertSubjectStep;
+                    }
+                    else if (number >= TaldenoFirstPage)
+                    {
+                        subject = TaldenoFirstSubject + (number - TaldenoFirstPage) / PagesPerSubject;
+                    }
+                    else
+                    {
+                        return BI_SUBJECTS.UNKNOWN;
+                    }
+
+                    return Enum.IsDefined(typeof(BI_SUBJECTS), subject)
+                        ? (BI_SUBJECTS)subject
+                        : BI_SUBJECTS.UNKNOWN;
+                }
+
+                /// <summary>
+                /// True when the page lies in the subject's block. Always false for UNKNOWN, and
+                /// for pages below 100, where it means only that the number can't tell.
+                /// </summary>
+                public static bool BelongsTo(this BI_PAGES page, BI_SUBJECTS subject)
+                {
+                    return subject != BI_SUBJECTS.UNKNOWN && page.GetSubject() == subject;
+                }
+            }
         }
     }
 }
